The spreadsheet export spells out how a row is written twice, once for the column headings and once for the data. Both copies open a row, write each value as a string cell and close the row, so any change to how cells are written has to be made in two places and can easily drift. The data copy also asks the row for its full set of values again for every cell. Row writing should be defined once, and each data row's values read once. Exported workbooks must keep the same rows, cells, order and text, and callers must not need to change.

The code that fills a worksheet holds two versions of the same routine. Under the IncludeHeaders check it starts a Row, loops over sect.Data.Columns, writes a Cell with a CellValue and a DataType of CellValues.String, and ends the element. The loop over sect.Data.Rows then does the same with the row's values. The only real difference is where the text comes from: column.ColumnName in one case, Convert.ToString of an item in the other.

The two copies have already grown apart in looks, though not in result. The data version goes through a local called ctype, which is always CellValues.String, and a local called colVal. A reader has to check that ctype never varies before trusting that headings and data get the same cell type. If someone later adds a style or a different cell type, they have to notice both blocks, and nothing in the code reminds them.

There is a second awkwardness in the data loop. It uses row.ItemArray both in the loop condition and in the body, and on a DataRow that property builds a fresh array with every column value each time it is read. For a row with three columns the condition runs four times and the body three times, so seven arrays are built to write three cells. The cost grows with the square of the column count, for every row in the table.

I want one private helper, WriteRow, that takes the writer and a sequence of strings. It starts the Row, writes one string cell per value and ends the Row. The heading block then passes the column names and the data loop passes the converted values. Each caller keeps only what is specific to it, and the shape of a row lives in one method. Since row.ItemArray becomes the source of a single Select, it is read once per row, which settles the repeated copying without a separate fix.

I considered letting the helper take plain objects and call Convert.ToString itself, which would make the data call shorter. That is a trap for the headings: passing DataColumn objects would go through their ToString, and a column with an expression prints more than its name. Taking strings makes the caller decide the text, so headings stay exactly ColumnName and the conversion of data values stays beside the data loop, where its comment about DBNull, numbers and dates belongs.

I also considered a helper for a single cell only. It would remove the repeated Cell initialiser but leave two loops and two pairs of start and end calls, and the pairing of those calls is the part that is easiest to get wrong with a streaming writer. A whole row is the natural unit, because it opens and closes its own element and hands the writer back at the SheetData level.

Take a table with the columns Name, Owner and Count and one row holding "PC-01", DBNull and the integer 4, with IncludeHeaders set. The present lines write a heading row with the cells Name, Owner and Count, then a data row with PC-01, an empty string and 4, all typed as strings. With the helper, the first call receives the three names and the second receives "PC-01", "" and "4", so the same two rows come out with the same cell type. What differs is that ItemArray is read once for that data row and not seven times.

The edge cases hold up. Without the flag, the heading call is skipped just as the heading block is today. A table with no rows never enters the data loop. A row in a table with no columns gives an empty sequence, and the helper still starts and ends a Row, as the present loop does. The lambda's parameter is typed as object, so the same Convert.ToString overload is chosen and numbers and dates are formatted as they are now. The Select is lazy, so each value is still converted just before its cell is written.

The column collection only offers the non-generic enumerator, so it needs Cast<DataColumn>() before Select can read the names, and that brings in System.Linq. The foreach over DataColumn does the same cast implicitly today, so nothing about the column order moves. The rest of the project probably references the assembly behind that namespace already, but that is worth confirming when it builds.

Some comments have to move with the code. The remark that cells carry no reference and land in the next column now describes the helper, and it should speak of the order of the values given and not of ItemArray order. The note about closing elements in reverse order should say that each Row is closed by the helper, leaving SheetData and Worksheet to the surrounding code. The summary at the top should say that headings and data share one path. The helper is private and static, so nothing outside the class is affected, and ReportsViewModel goes on calling SaveSpreadsheetFile with a file name and its sections.

A test should save a small workbook to a temporary path, reopen it and compare the cells. I would pin the example above with and without IncludeHeaders, checking row count, cell order, text and the string data type, including the empty text for DBNull. A computed column is a useful extra case, because its heading must be the bare column name. A table with columns but no rows should give only the heading row when the flag is set, and an empty SheetData otherwise.

@@ -3,11 +3,13 @@
  * per section and naming it after the section. ExportSection carries a sheet name, a table and
  * option flags; SaveSpreadsheetFile walks the sections in order and streams each table into its
  * own worksheet part with an OpenXmlWriter. A header row of column names is written first only
- * when the IncludeHeaders flag is set. Every cell is written as a string, and the workbook is
- * saved when the document is disposed at the end of the using block.
+ * when the IncludeHeaders flag is set. Header and data rows go through the same helper, which
+ * writes every cell as a string, and the workbook is saved when the document is disposed at the
+ * end of the using block.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -52,49 +54,24 @@
                     Sheet sheet = new Sheet() { Id = sheetPartId, SheetId = sheetId++, Name = sect.Name };
                     sheets.Append(sheet);
                     // The writer streams XML straight into the part, so every start element has to
-                    // be closed in reverse order: Row inside SheetData inside Worksheet.
+                    // be closed in reverse order. WriteRow closes each Row it opens, which leaves
+                    // SheetData inside Worksheet to be closed here.
                     var wr = OpenXmlWriter.Create(part);
                     wr.WriteStartElement(new Worksheet());
                     wr.WriteStartElement(new SheetData());
 
                     if (sect.Options.HasFlag(ExportOptions.IncludeHeaders))
                     {
-                        wr.WriteStartElement(new Row());
-                        foreach (DataColumn column in sect.Data.Columns)
-                        {
-                            wr.WriteElement(new Cell()
-                            {
-
-                                CellValue = new CellValue(column.ColumnName),
-                                DataType = CellValues.String
-                            });
-                        }
-                        wr.WriteEndElement();
+                        WriteRow(wr, sect.Data.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
                     }
 
 
                     foreach (DataRow row in sect.Data.Rows)
                     {
-                        wr.WriteStartElement(new Row());
-                        // Cells get no cell reference, so each value lands in the next column in
-                        // ItemArray order.
-                        for (int i = 0; i < row.ItemArray.Length; i++)
-                        {
-                            CellValues ctype = CellValues.String;
-                            // Convert.ToString turns DBNull into an empty string, and it turns
-                            // numbers and dates into text, so Excel shows them as text and not as
-                            // numeric cells.
-                            string colVal =   Convert.ToString(row.ItemArray[i]);
-
-                            wr.WriteElement(new Cell()
-                            {
-
-                                CellValue = new CellValue(colVal),
-                                DataType = ctype
-                            });
-                        }
-                        wr.WriteEndElement();
-
+                        // Convert.ToString turns DBNull into an empty string, and it turns numbers
+                        // and dates into text, so Excel shows them as text and not as numeric
+                        // cells. ItemArray builds a new array on every read, so it is read once.
+                        WriteRow(wr, row.ItemArray.Select(value => Convert.ToString(value)));
                     }
                     // The first call closes SheetData and the second closes Worksheet, and Close
                     // then finishes this part before the next section starts.
@@ -105,5 +82,21 @@
 
             }
         }
+
+        // Writes one complete Row of string cells. Cells get no cell reference, so each value
+        // lands in the next column in the order given.
+        private static void WriteRow(OpenXmlWriter wr, IEnumerable<string> values)
+        {
+            wr.WriteStartElement(new Row());
+            foreach (string value in values)
+            {
+                wr.WriteElement(new Cell()
+                {
+                    CellValue = new CellValue(value),
+                    DataType = CellValues.String
+                });
+            }
+            wr.WriteEndElement();
+        }
     }
 }
